A gesture that the reader starts is not always finished. When a touch disappears from the touch list without an Ended or Canceled phase, when touches arrive while the mouse button is held, or when the same finger id is pressed again before its release was seen, the old gesture is dropped or kept forever and no release handler runs. Callers then keep a dragged item or a held HUD button for that finger indefinitely. Every pressed gesture should end in exactly one release, reported as canceled when the input stream breaks off.

The reader keeps a dictionary of live gestures keyed by finger id. An entry is created when a touch arrives in the Began phase, and it is removed only in HandleTouch when the same finger reports Ended or Canceled. Nothing else ever removes an entry. Callers key their own per-finger state off the press and release handlers. The HUD stores a swipe button for a finger on press and clears it on release, and the controls menu stores a dragged item the same way. A missing release therefore leaves a button held or an item stuck to a finger that no longer exists.

Several paths reach that state. Update reads the touches only while Input.touchCount is greater than zero and returns straight after, so a mouse gesture under finger -1 that is live when the first touch arrives is not looked at again while any touch is present. If the button is let go while touches are present, its GetMouseButtonUp frame is never seen and the gesture stays. A touch can also vanish from the list without a final phase, for example when the system takes over the screen. It is then simply absent next frame, and its entry stays in the dictionary. Finally, if a Began arrives for a finger id that is already tracked, the line that creates the new entry overwrites the old one without telling anybody.

I do not want to guess the phase of the vanished touch. The honest report is a release with the phase set to Canceled, which callers already receive for real canceled touches. So the fix is to work out each frame which finger ids are legitimately live, and to release every other tracked gesture through the release handlers as canceled. For touches, the live set is the finger ids in the current touch list. For the mouse, finger -1 is live only while GetMouseButton(0) or GetMouseButtonUp(0) holds. The Up frame has to count so that the normal Ended path in HandleTouch still releases it. The mouse branch treats every touch finger as gone, and the touch branch does the same for the mouse finger. That covers the switch in both directions with one rule.

I compute the live set before handling any touch, so stale gestures are released before the new presses of the same frame. That needs two passes over GetTouch, which is cheap. A set and a scratch list live as fields so the per-frame work allocates nothing. The scratch list is needed because I cannot remove from the dictionary while enumerating its keys, and the release handlers should run against a dictionary that already reflects the removal, as the Ended path does today.

The actual release is its own small method. It copies LastTouch, sets its phase to Canceled and zeroes its delta. It stores that back, together with a zero LastDeltaPosition, removes the entry, and then calls releaseHandlers. Zeroing the delta matters because the controls menu moves its dragged item by LastDeltaPosition. A canceled gesture should not nudge anything by the last frame's movement. The order of remove-then-notify copies the existing Ended branch.

For a Began on an already-tracked finger, HandleTouch first releases the existing gesture as canceled and then creates the fresh entry. I considered ignoring the second Began instead. That would keep a GestureInfo whose press was never meant for it and would hide the new press from the press handlers, which is worse than an extra, correctly labelled release.

I also release everything when the application pauses. The Update-based check would catch the missing fingers after resume anyway. But the game pauses with buttons still held unless the handlers hear about it at pause time. I deliberately do not do this in OnDisable, because that also fires during teardown, when caller handlers may touch objects that are already gone. A disabled reader that is enabled again still cleans up on its first Update.

Take an example. Finger 0 is pressed over a HUD button, and on the next frame Input.touchCount is 0 with no Ended seen. At present, Update goes to the mouse branch, the mouse button is up, and it returns. gestures keeps key 0 forever and the HUD keeps lastSwipeButtons[0]. With the new lines, the live set for that frame is empty, so finger 0 is released with phase Canceled and a zero delta, and the HUD clears its entry.

A second example: the mouse is held, so gestures holds -1, and then one touch with finger id 3 begins. Today the touch branch handles finger 3 and returns, and -1 lingers until the mouse branch runs again with the button still down. If the button was released meanwhile, -1 lingers for good. With the new lines, the live set is {3}, so -1 is released as canceled in that same frame before finger 3's press is delivered.

Public names stay as they are: AddPressHandler, RegisterMoveHandler, RegisterReleaseHandler, GestureInfo's fields and DotsPerMillimeter. Normal press, move and release sequences produce exactly the same handler calls as before. The only new behaviour is extra release calls with phase Canceled in cases that today produce none. The class summary should say so, since it currently promises handlers only on press, move and release.

A test should drive HandleTouch and Update with scripted touch lists and check three things. A vanished finger produces one canceled release with zero delta. A repeated Began produces a canceled release followed by a press. A mouse gesture interrupted by touches is released exactly once. It should also confirm that an ordinary Began, Moved, Ended sequence still yields one press, one move and one release, and no extra cancel.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Reads the touches, and the left mouse button as finger -1 while nothing touches the screen,
 /// each frame and calls the handlers when a finger presses, moves and is released.
+/// A gesture whose finger disappears without an Ended or Canceled phase, is pressed again before
+/// its release, or is cut off by a pause is released with its phase set to Canceled.
 /// </summary>
 public class TouchScreenGestureReader : MonoBehaviour
 {
@@ -30,6 +32,8 @@
 
 	Action<GestureInfo> pressHandlers, moveHandlers, releaseHandlers;
 	Dictionary<int, GestureInfo> gestures = new Dictionary<int, GestureInfo>();
+	HashSet<int> liveFingerIds = new HashSet<int>();
+	List<int> staleFingerIds = new List<int>();
 	Vector2 lastMousePosition;
 
 	public void AddPressHandler(Action<GestureInfo> handler)
@@ -49,12 +53,20 @@
 
 	void Update()
 	{
+		liveFingerIds.Clear();
 		if (Input.touchCount > 0)
 		{
+			for (int i = 0; i < Input.touchCount; i++)
+				liveFingerIds.Add(Input.GetTouch(i).fingerId);
+			CancelGesturesExcept(liveFingerIds);
 			for (int i = 0; i < Input.touchCount; i++)
 				HandleTouch(Input.GetTouch(i));
 			return;
 		}
+
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			liveFingerIds.Add(MouseFingerId);
+		CancelGesturesExcept(liveFingerIds);
 
 		Vector2 mousePosition = Input.mousePosition;
 		Touch mouse = new Touch { fingerId = MouseFingerId, position = mousePosition, deltaPosition = mousePosition - lastMousePosition };
@@ -70,11 +82,21 @@
 		HandleTouch(mouse);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			CancelGesturesExcept(null);
+	}
+
 	void HandleTouch(Touch touch)
 	{
 		GestureInfo gi;
 		if (touch.phase == TouchPhase.Began)
+		{
+			if (gestures.TryGetValue(touch.fingerId, out gi))
+				CancelGesture(gi);
 			gestures[touch.fingerId] = gi = new GestureInfo { FingerId = touch.fingerId };
+		}
 		else if (!gestures.TryGetValue(touch.fingerId, out gi))
 			return;
 
@@ -95,4 +117,31 @@
 			if (releaseHandlers != null) releaseHandlers(gi);
 		}
 	}
+
+	/// <summary>
+	/// Releases, as canceled, every gesture whose finger is not in the given set; null releases all.
+	/// </summary>
+	void CancelGesturesExcept(HashSet<int> keptFingerIds)
+	{
+		staleFingerIds.Clear();
+		foreach (int fingerId in gestures.Keys)
+			if (keptFingerIds == null || !keptFingerIds.Contains(fingerId))
+				staleFingerIds.Add(fingerId);
+		foreach (int fingerId in staleFingerIds)
+			CancelGesture(gestures[fingerId]);
+	}
+
+	/// <summary>
+	/// Ends a gesture that lost its finger: the last touch is kept with phase Canceled and no movement.
+	/// </summary>
+	void CancelGesture(GestureInfo gi)
+	{
+		Touch touch = gi.LastTouch;
+		touch.phase = TouchPhase.Canceled;
+		touch.deltaPosition = Vector2.zero;
+		gi.LastTouch = touch;
+		gi.LastDeltaPosition = Vector2.zero;
+		gestures.Remove(gi.FingerId);
+		if (releaseHandlers != null) releaseHandlers(gi);
+	}
 }
